Once the chat history is full, its length no longer changes when a message arrives, and messages added in the same frame share a timestamp. Readers of the history need a reliable way to tell which entries are new since they last looked, and how many.

A ChatMessage carries a connection id, a name, a text and a Timestamp taken from Time.time. The list is capped by MAX_MESSAGES at 50, and adding a 51st message drops the earliest one. A reader that polls the history has nothing dependable to compare. The count works as a signal only until the cap is reached. Time.time is constant within a frame, so two messages stored in one frame carry equal timestamps, and if the same player says "ok" twice there, the two entries are identical. The chat UI takes the last entry of the returned list as the newest message, so it is a natural place to want this distinction.

I number the messages as they are stored. The counter is a static field that AddChatMessage increments inside the existing lock on chatMessages, so numbers follow list order and no two stored messages share one. I considered exposing only a running total beside the list, but a reader would then have to fetch two values that could disagree if a message lands in between. A number on the entry travels with the copy the reader already holds. Making Timestamp finer would change what an existing field means and still would not say how many messages were missed.

Take sixty messages added from a fresh start. Today the list length is 50 after the fiftieth and still 50 after the sixtieth. With the numbering, the newest entry goes from Sequence 50 to Sequence 60, so a reader that remembered 50 knows that ten have arrived. For two "ok" messages in one frame, the present fields match completely, while the new ones differ, for instance 7 and 8.

The constructor parameter is optional and defaults to 0, so any three-argument construction still compiles, and 0 marks an entry that never went through the history. The counter must not restart when the history is cleared, otherwise a remembered number would hide new messages. The number is local to each process and is no substitute for a shared message id. A test should pin down that numbers rise by one per stored message, continue past the cap, and keep rising after ClearMessages.

@@ -43,7 +43,14 @@
             /// </summary>
             public float Timestamp;
             
-            public ChatMessage(uint connectionId, string playerName, string message)
+            /// <summary>
+            /// Local running number, 1 for the first message stored in this process and one higher
+            /// for each later one; 0 means the message was never stored. Readers can remember the
+            /// last number they saw to find newer entries. It is not shared between peers.
+            /// </summary>
+            public long Sequence;
+            
+            public ChatMessage(uint connectionId, string playerName, string message, long sequence = 0)
             {
                 ConnectionId = connectionId;
                 // A null name falls back to the localized "unknown_player" text and a null message
@@ -51,6 +58,7 @@
                 PlayerName = playerName ?? ModL10n.T("unknown_player");
                 Message = message ?? "";
                 Timestamp = Time.time;
+                Sequence = sequence;
             }
         }
         
@@ -64,6 +72,11 @@
         /// When a 51st message is added, AddChatMessage drops index 0, the earliest one added.
         /// </summary>
         private const int MAX_MESSAGES = 50; // 最多保存50条消息
+        /// <summary>
+        /// Sequence of the last stored message, guarded by the chatMessages lock. ClearMessages
+        /// leaves it alone, so a number a reader remembers never hides later messages.
+        /// </summary>
+        private static long _lastSequence;
         
         // 事件去重机制：记录最近处理过的事件哈希和内容标识
         private static readonly HashSet<string> processedEvents = new HashSet<string>();
@@ -679,7 +692,8 @@
         {
             lock (chatMessages)
             {
-                chatMessages.Add(new ChatMessage(connectionId, playerName, message));
+                // Numbered inside the lock, so Sequence always rises in list order.
+                chatMessages.Add(new ChatMessage(connectionId, playerName, message, ++_lastSequence));
                 
                 // 限制消息数量
                 if (chatMessages.Count > MAX_MESSAGES)
